The person table mapping gives no way to ask for database indexes on the columns people are usually looked up by: name, nickname, CPF/CNPJ, phone and mobile. On a large Pessoa table, an exact or prefix search on one of these probably has to read the whole table.

Whoever configures the model should be able to choose which of these lookups get an index, since each one also costs something on every write. Phone and mobile can go together. The indexes must not enforce uniqueness. A mapping created as it is today must produce exactly the same model as now.

PessoaMapping maps one table, "Pessoa", which according to its own summary is shared by clients, suppliers, employees, companies and accountants. That makes it a table that grows from several directions and gets searched from several screens. The mapping describes columns, lengths and links, but where it configures the nickname, the document and the phones it says nothing about indexes. EF Core creates indexes for keys and foreign keys by convention, but never for ordinary columns such as a name or a document, so those lookups probably end in scans.

The simplest answer would be to call HasIndex unconditionally. I don't want that. An index is part of the schema: the next migration would create it in every database built from this model, and every insert or update on the table would pay for it. The context applies this mapping with a parameterless `new Mapping.Cadastros.PessoaMapping()`, and that call has to keep giving the model it gives today. So the indexes have to be something the caller asks for, with nothing as the default.

A single on/off boolean would be the smallest option, but it ties together lookups with different value. An installation that searches by document all day may have no use for a phone index. Four boolean parameters would read badly at the call site. A flags enum, PessoaIndices, lets the caller combine exactly what is needed in one argument, and Nenhum with value 0 expresses the present behaviour. It needs the Flags attribute, hence the System import, which does no harm if the project already imports that namespace implicitly.

I keep an explicit parameterless constructor that delegates to the other with Nenhum, instead of giving the new parameter a default value. Both would satisfy the existing call in source, but a real parameterless constructor also keeps the class usable by anything that creates configurations by reflection, as EF Core's assembly scanning does.

The values make the behaviour easy to follow. With `new PessoaMapping()` the stored value is 0, every mask test gives 0, and no HasIndex call runs, so the model is the one built now. With `new PessoaMapping(PessoaIndices.Nome | PessoaIndices.Documento)` the stored value is 5. Masking with Nome (1) gives 1 and with Documento (4) gives 4, so those two indexes are declared; masking with Apelido (2) and Telefones (8) gives 0, so those are skipped. Today the second call has no equivalent, because the class has no constructor that takes an argument.

The document needs a little more care than the others. It isn't a property of Pessoa itself but of the owned CpfCnpj, so `builder.HasIndex` cannot reach it with a nested expression. The index has to be declared through the ownership builder, the same way the neighbouring line ignores DocumentoValido. Calling OwnsOne again on the same navigation returns to the existing configuration, which this mapping already relies on. With its 14-character limit the column is also a cheap one to index.

I considered making the document index unique, since a CPF or CNPJ looks like a natural key. I decide against it. The column is optional, existing rows may hold repeated or empty values, and a unique index would make the migration fail on such data. It would also turn a search aid into a business rule that belongs in a separate decision. A comment beside the index says that it isn't unique, so nobody mistakes it for a guarantee.

Phone and mobile share one flag because someone looking up a number seldom knows which of the two fields holds it, and an index on only one would leave half of that search scanning. They become two separate indexes, not one composite, because a composite starting with Telefone would not help a search on Celular alone. Fax stays out; it is hardly a field people search by.

There are limits the caller should know. These indexes help equality and prefix searches; a "contains" search still reads everything. Turning a flag on changes the model, so a migration has to follow, and I put that in the constructor's documentation. EF Core also caches the built model per context type by default, so the choice belongs to the application's configuration and can't vary between context instances. I leave the index names to EF Core's convention, since nothing here calls for custom ones.

A test should build a model with each constructor and inspect the metadata. The parameterless form and Nenhum should give identical indexes, with none on the five lookup columns. Each flag alone should give only its own index, with Telefones giving two, and a combination should give the union. For Documento the test has to look at the owned entity type, not at Pessoa, and it should also assert that the index isn't unique.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -7,9 +8,27 @@
 /// <summary>
 /// Maps the person record shared by clients, suppliers, employees, companies and accountants.
 /// Those links are configured from their own mappings, except the companies'.
+/// Lookup indexes are declared only for the columns the caller asks for.
 /// </summary>
 public class PessoaMapping : IEntityTypeConfiguration<Pessoa>
 {
+    private readonly PessoaIndices _indices;
+
+    /// <summary>Maps the table without declaring any lookup index.</summary>
+    public PessoaMapping()
+        : this(PessoaIndices.Nenhum)
+    {
+    }
+
+    /// <summary>
+    /// Maps the table with the given lookup indexes. They are part of the schema, so
+    /// changing the choice calls for a new migration.
+    /// </summary>
+    public PessoaMapping(PessoaIndices indices)
+    {
+        _indices = indices;
+    }
+
     public void Configure(EntityTypeBuilder<Pessoa> builder)
     {
         builder.ToTable("Pessoa");
@@ -28,6 +47,16 @@
             .IsRequired()
             .HasMaxLength(100);
 
+        if (Indexar(PessoaIndices.Nome))
+        {
+            builder.HasIndex(x => x.Nome);
+        }
+
+        if (Indexar(PessoaIndices.Apelido))
+        {
+            builder.HasIndex(x => x.Apelido);
+        }
+
         builder.Property(x => x.DataNascimento);
 
         // CPF or CNPJ, digits only, stored in this table in a column named Documento. It and
@@ -40,6 +69,12 @@
             .HasMaxLength(14);
         // DocumentoValido is computed and has no column.
         builder.OwnsOne(x => x.CpfCnpj).Ignore(x => x.DocumentoValido);
+
+        // Not unique: it only speeds up searches and does not forbid repeated documents.
+        if (Indexar(PessoaIndices.Documento))
+        {
+            builder.OwnsOne(x => x.CpfCnpj).HasIndex(x => x.Documento);
+        }
 
         builder.Property(x => x.Rg)
             .IsRequired(false)
@@ -79,6 +114,13 @@
             .IsRequired(false)
             .HasMaxLength(25);
 
+        // Two separate indexes, so that a number can be searched in either column.
+        if (Indexar(PessoaIndices.Telefones))
+        {
+            builder.HasIndex(x => x.Telefone);
+            builder.HasIndex(x => x.Celular);
+        }
+
         builder.Property(x => x.Fax)
             .IsRequired(false)
             .HasMaxLength(25);
@@ -97,4 +139,23 @@
             .WithOne(x => x.Pessoa)
             .HasForeignKey(x => x.PessoaId);
     }
+
+    private bool Indexar(PessoaIndices indice)
+    {
+        return (_indices & indice) != 0;
+    }
 }
+
+/// <summary>
+/// Optional lookup indexes of the Pessoa table. The values can be combined.
+/// </summary>
+[Flags]
+public enum PessoaIndices
+{
+    Nenhum = 0,
+    Nome = 1,
+    Apelido = 2,
+    Documento = 4,
+    // Phone and mobile.
+    Telefones = 8
+}
